PictureButton holds a single picture, and that picture stays the same whether the button is enabled, disabled or under the mouse. A button that should look different in those states needs its own style trigger for each picture. Let a button optionally carry a picture for the disabled state and one for mouse hover, settable from XAML as DisabledImageSource and HoverImageSource. ImageSource should report the picture for the current state and return to the assigned one afterwards. Disabled takes precedence over hover. Buttons that set neither must behave exactly as they do today.

The button has one key for its picture, ImageSourceProperty, registered with metadata that carries a null callback and nothing else. Nothing in that registration connects the picture to the state of the control. Whatever value wins for ImageSource is what every reader gets, whether the button can be clicked or not.

That is awkward for a control whose whole purpose is to show a picture. Someone who wants a greyed icon on a disabled button has to write a trigger that sets ImageSource, and repeat it for each button with a different icon. There is a catch as well: a picture assigned directly on the element outranks a style trigger's setter, so the obvious XAML does not even work unless the normal picture is moved into the style too.

I want two optional pictures on the control itself, DisabledImageSource and HoverImageSource, both null by default. The question is how they reach the screen. One choice is a separate read-only property holding the picture to display. That is clean on paper, but the control template lives elsewhere and probably binds to ImageSource, so the feature would do nothing until that template changed.

The other choice is to coerce ImageSource. The property system keeps the base value, meaning whatever was assigned, bound or styled, and lets a callback substitute the effective value. Anything that already follows ImageSource then sees the substitute and is notified when it changes. No template has to know about the new pictures, and that settles it for me.

Writing the replacement into ImageSource with SetValue on each state change would be worse. It would overwrite a binding or a local value, and the control would then have to remember the old picture and restore it, going wrong whenever someone assigned a new one in between. With coercion there is nothing to restore: the base value is still there, and the next coercion hands it back to the callback.

The rule inside the callback is short. If the button is not enabled, the candidate is DisabledImageSource; otherwise, if the mouse is over it, the candidate is HoverImageSource; otherwise there is none. A null candidate falls back to the base value. Because the hover test sits in the else branch, a disabled button with only a hover picture shows its normal picture, never the hover one, even if IsMouseOver is still true at that moment.

Coercion only runs when the property is evaluated, so something has to ask for it when an input changes. There are four inputs: IsEnabled, IsMouseOver and the two new pictures. Overriding OnPropertyChanged covers them in one place, after calling the base implementation, and calls CoerceValue on ImageSourceProperty. That call can raise a change for ImageSource itself, but ImageSource is not among the four, so it cannot loop. Including the two pictures matters for bindings that deliver a disabled icon after the button is already disabled.

Take a button with ImageSource set to picture A, DisabledImageSource to D and HoverImageSource to H. Under the present lines only A can be expressed, and ImageSource reads A in every state unless something else sets it. Under the new ones it reads A when idle, H under the mouse, D once IsEnabled is false, and A again when the button is enabled with the mouse elsewhere. If B is assigned while the button is disabled, the getter still reads D, and B appears on enabling.

Now take a button with only ImageSource set to A. Today it reads A whether enabled or not. With the callback in place, disabling it yields a null candidate, so the base value A comes back and the result is identical. With nothing set at all the base value is the null default and the result is null, as now. That is the compatibility guarantee I need: a button has to opt in before anything differs.

The one visible consequence for those who opt in is that reading ImageSource returns the picture in effect, which may not be the one last assigned. Code that assigns a picture and compares it on the way back would notice this on such a button. I put that in the doc comment on the property. The comment beside the registration also needs correcting, because it says an unset button has no image, which stops being true when a state picture applies. The header should mention the substitution too.

On registration, the metadata constructor that takes a changed callback and a coerce callback fits, keeping the cast null as the first argument so that the default stays null. I create the CoerceValueCallback explicitly so that overload choice is not in doubt. The two new keys are registered before ImageSourceProperty, under names matching their wrappers, as ordinary null-default properties. All keys are assigned in the static constructor, so neither the callback nor the override can meet a missing one on a live instance.

Tests should create the button on an STA thread and check ImageSource through IsEnabled going false and back, with and without a disabled picture. They should pin assignment while disabled, a disabled picture arriving late, clearing it again, and a disabled button with only a hover picture. Hover needs real or simulated mouse input, so a manual look at a templated button is worthwhile there. It still has to be checked whether the existing style already dims disabled buttons, since a supplied grey picture would then probably be dimmed a second time.

@@ -3,7 +3,8 @@
  * triggers and bindings can drive them. Each CLR property only forwards to GetValue or SetValue on
  * its key. The static constructor registers every key with a default and redirects the default
  * style to this type. Because it runs before any instance exists, no wrapper can read an
- * unregistered key.
+ * unregistered key. ImageSource is also coerced: while the button is disabled or under the mouse,
+ * the picture for that state, if one is set, takes the place of the assigned one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
 
 		public static DependencyProperty ImageSourceProperty;
 
+		public static DependencyProperty DisabledImageSourceProperty;
+
+		public static DependencyProperty HoverImageSourceProperty;
+
 		public static DependencyProperty ImageWidthProperty;
 
 		public static DependencyProperty ImageHeightProperty;
@@ -45,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The picture in effect. Reading it returns DisabledImageSource or HoverImageSource while
+		/// that state applies and its picture is set; the assigned picture comes back afterwards.
+		/// </summary>
 		public ImageSource ImageSource
 		{
 			get
@@ -57,6 +66,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional picture for the disabled state; null keeps the normal picture.
+		/// </summary>
+		public ImageSource DisabledImageSource
+		{
+			get
+			{
+				return (ImageSource)GetValue(DisabledImageSourceProperty);
+			}
+			set
+			{
+				SetValue(DisabledImageSourceProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Optional picture for an enabled button under the mouse; null keeps the normal picture.
+		/// </summary>
+		public ImageSource HoverImageSource
+		{
+			get
+			{
+				return (ImageSource)GetValue(HoverImageSourceProperty);
+			}
+			set
+			{
+				SetValue(HoverImageSourceProperty, value);
+			}
+		}
+
 		public double ImageWidth
 		{
 			get
@@ -115,6 +154,32 @@
 			{
 				SetValue(IsShowBadgeProperty, value);
 			}
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// These four are the inputs of CoerceImageSource, so a change in any of them can change
+			// the picture in effect.
+			if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == DisabledImageSourceProperty || e.Property == HoverImageSourceProperty)
+			{
+				CoerceValue(ImageSourceProperty);
+			}
+		}
+
+		private static object CoerceImageSource(DependencyObject d, object baseValue)
+		{
+			PictureButton button = (PictureButton)d;
+			ImageSource stateImage = null;
+			if (!button.IsEnabled)
+			{
+				stateImage = button.DisabledImageSource;
+			}
+			else if (button.IsMouseOver)
+			{
+				stateImage = button.HoverImageSource;
+			}
+			return stateImage ?? baseValue;
 		}
 
 		static PictureButton()
@@ -123,8 +188,10 @@
 			ButtonColorProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(51675), typeof(ColoredButtonColors), typeof(PictureButton), new FrameworkPropertyMetadata(ColoredButtonColors.Green));
 			// The cast selects the callback overload of the metadata constructor, because a bare
 			// null would be ambiguous; the default value stays null, so an unset button has no
-			// image.
-			ImageSourceProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(49058), typeof(ImageSource), typeof(PictureButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			// image unless one of the state pictures applies.
+			DisabledImageSourceProperty = DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(PictureButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			HoverImageSourceProperty = DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(PictureButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			ImageSourceProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(49058), typeof(ImageSource), typeof(PictureButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceImageSource)));
 			// A default must have exactly the registered type: 10.0 rather than 10, because an int
 			// default for a double property makes Register throw.
 			ImageWidthProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(51816), typeof(double), typeof(PictureButton), new FrameworkPropertyMetadata(10.0));
